When a run test looks up an object through Live and goes straight on to use it, an absent object shows up only as a null reference, with no hint of which name was sought or what was in the scene. An object without the expected component is just as silent, and so is an unknown mission id passed to Active. Make these failures say at the point of lookup what was missing and what was there instead, so a broken test can be read from its message. Checks that expect an object to be gone must keep working, and every existing check stays.

Live returns the first object that is still alive and bears the exact name, or null. That suits a test that wants to see that something is gone, such as the check that no mount exists 2.8 seconds after the pickup. It suits a test that goes on to use the object much less, because the null travels one step further and breaks there.

Several tests take that further step in the same expression. The aura, the mount smoke, the spider's eye, the rock and the root master are all fetched with Live(...).GetComponent, and the kills test reads transform from the result of Live twice. If the name is not there, the member access on null throws a NullReferenceException. That is true but useless: it points at a line and says nothing about the name or the scene.

Take the rock as an example. If the level does not place it, Live("LD_Rock(Clone)") gives null and GetComponent on it throws a null reference without the name. What I want instead is a failed assertion reading: No living object is named "LD_Rock(Clone)". Alive: followed by the names that are there. If the prefab has been renamed, or the suffix differs, the list probably shows it at once.

There is a second quiet case. The object may exist but lack the component, in which case GetComponent hands back null and the variable holds it. For the rock, that null goes on into RunScene.Touch, so the trouble surfaces in a helper or in a later assertion. The message there should say that the object is alive, which type it lacks and which components it does carry.

Active has the same weakness in another form. It filters the missions by the ids it is given and returns whatever matches, so an id nobody has simply yields a shorter array. In the root master test, Active("m8")[0] on an empty array gives an index out of range error. The reader has to work out that the id, not the index, is at fault. With the check in place, the same situation reads: No mission has the id m8. Known ids: and then the ids found.

I consider making Live itself fail when it finds nothing. That is the smallest change on paper, but it is wrong, since Assert.Null(Live("Mount(Clone)")) relies on getting null back. So Live keeps its meaning, and I put a second lookup next to it, Living, for tests that need the object. A generic form of it also fetches the component.

Another way is to write Assert.NotNull before each use. That turns the null reference into an assertion failure, but the message still does not carry the name, and every site grows by a line and a variable. A shared lookup keeps the call sites as short as they are now and puts the wording in one place.

For the failure itself I use Assert.True with a message, which comes from the library the file already uses and reports as a test failure and not as a crash. The message is built on every lookup, even a successful one. These lookups happen once or twice in a test, so I accept that cost in return for simpler code.

The list of living names needs some care. A built level probably holds many copies of the same prefab, and printing each would bury the useful part. I group equal names, sort them ordinally and show a count where there is more than one, so two objects called Lantern read as Lantern x2. The list uses the same truth test on each object that Live uses, so destroyed objects are skipped before their names are read. The same formatting serves component types and mission ids.

In Active I check the ids before anything is enabled. A call with one good id and one bad one then fails without having switched on the good one, which leaves no half-applied setup behind. What a correct call returns stays the same, including the order, because the filter still runs over the missions in the order the manager's components come back. I deliberately do not reorder by the ids passed in, since that would be a different change.

At the call sites only the lookup changes. The aura must still be under 480 wide, the smoke must still have its tint, the eye must still switch to eye_attack, and the rock must still be gone a step after the touch. The two touches in the kills test still pass the transform of the found object. A test that passes today should pass the same way, because when the object and its component are there the new lookup returns exactly what the old expression did.

One naming detail matters for compilation. Object in this file means the engine's class, and importing the System namespace would make that name ambiguous. I therefore write System.Action and System.StringComparer in full and leave the using lines alone.

The messages are the point of this work, so they deserve tests of their own. One test should build a run, add two Lanterns and a Garland, ask for a Candle, and see the sought name, the Garland and Lantern x2 in the text. After the Garland is destroyed and a step has passed, the same lookup must no longer list it. That pins the rule that only living objects are offered as alternatives.

A second test should give a Lantern a BoxCollider, confirm that the generic lookup returns that very component, and then ask for an OTSprite and read the failure. A third should ask Active for m11 together with an invented m404. It should see only m404 reported as missing, with m11 among the known ids, and the set of enabled missions the same before and after. To read the text, the tests catch the library's base assertion exception, so they prove that the failure is a proper assertion and not a null reference. I check for contained text and not for the whole message, since the library may add its own expected and actual values to it.

@@ -27,13 +27,52 @@
 		return EngineHost.Objects.FirstOrDefault(g => g && g.name == name);
 	}
 
+	/// <summary>The living object of that name, for a test that goes on to use it.</summary>
+	static GameObject Living(string name)
+	{
+		// Fails here when there is none, with the name sought and the names that are alive. A test
+		// that expects the object to be gone asks Live instead.
+		GameObject found = Live(name);
+		Assert.True(found != null, "No living object is named \"" + name + "\". Alive: "
+			+ Listed(EngineHost.Objects.Where(g => g).Select(g => g.name)));
+		return found;
+	}
+
+	/// <summary>The component T of the living object of that name.</summary>
+	static T Living<T>(string name) where T : Component
+	{
+		// An object without the component fails apart from an absent one, with the components it
+		// does carry.
+		GameObject owner = Living(name);
+		T component = owner.GetComponent<T>();
+		Assert.True(component != null, "\"" + name + "\" is alive but carries no " + typeof(T).Name + ". It carries: "
+			+ Listed(owner.GetComponents<Component>().Select(c => c.GetType().Name)));
+		return component;
+	}
+
+	/// <summary>Those names sorted, each once, with a count where several are the same.</summary>
+	static string Listed(IEnumerable<string> names)
+	{
+		// A level holds many copies of one prefab, which would bury the other names.
+		string[] entries = names.GroupBy(n => n)
+			.OrderBy(same => same.Key, System.StringComparer.Ordinal)
+			.Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key)
+			.ToArray();
+		return entries.Length > 0 ? string.Join(", ", entries) : "nothing";
+	}
+
 	/// <summary>The missions of those ids, made active.</summary>
 	static Mission[] Active(params string[] ids)
 	{
 		// GetActiveMissions runs before the lookup. Every Mission whose id is listed is then
 		// enabled, whether it was active or not.
 		MissionsMgr.GetActiveMissions();
-		Mission[] missions = EngineHost.Find("MissionsMgr").GetComponents<Mission>().Where(m => ids.Contains(m.id)).ToArray();
+		Mission[] known = EngineHost.Find("MissionsMgr").GetComponents<Mission>();
+		// An id that no mission has fails before any mission is enabled.
+		string[] unknown = ids.Except(known.Select(m => m.id)).ToArray();
+		Assert.True(unknown.Length == 0, "No mission has the id " + Listed(unknown) + ". Known ids: "
+			+ Listed(known.Select(m => m.id)));
+		Mission[] missions = known.Where(m => ids.Contains(m.id)).ToArray();
 		foreach (Mission m in missions) m.enabled = true;
 		return missions;
 	}
@@ -67,7 +106,7 @@
 		// The aura grows: it is under 480 wide when Loving begins and reaches 480 by 320 within
 		// 0.4 s.
 		Assert.True(EngineHost.WaitUntil(() => heroine.state == State.Loving, 3));
-		OTSprite aura = Live("BoostLoveSprite(Clone)").GetComponent<OTSprite>();
+		OTSprite aura = Living<OTSprite>("BoostLoveSprite(Clone)");
 		Assert.InRange(aura.size.x, 1, 479);
 		EngineHost.Wait(0.4f);
 		Assert.Equal(new Vector2(480, 320), aura.size);
@@ -132,8 +171,8 @@
 			EngineHost.Wait(2.8f);
 			Assert.Null(Live("Mount(Clone)"));
 			EngineHost.Wait(0.3f);
-			GameObject mount = Live("Mount(Clone)");
-			Assert.Equal(new Color(1, 0.9f, 0.7f, 1), Live("FX_MountSmoke(Clone)").GetComponent<OTSprite>().tintColor);
+			GameObject mount = Living("Mount(Clone)");
+			Assert.Equal(new Color(1, 0.9f, 0.7f, 1), Living<OTSprite>("FX_MountSmoke(Clone)").tintColor);
 
 			// The mount touching her starts the ride. EventStartRiding fires once, the speeds go
 			// from 10/10/20 to 15/15/30, and the riding bar opens.
@@ -320,7 +359,7 @@
 		Assert.False(ennemy);
 		Assert.True(spider);
 
-		OTAnimatingSprite eye = Live("FX_ArachnidEye(Clone)").GetComponent<OTAnimatingSprite>();
+		OTAnimatingSprite eye = Living<OTAnimatingSprite>("FX_ArachnidEye(Clone)");
 		// A cocoon placed at the spider's x switches the eye to eye_attack for about half a
 		// second.
 		RunScene.Place<Cocoon>(body.position.x, 0, 0);
@@ -620,14 +659,14 @@
 		EngineHost.Step();
 		RunScene.Collect(kgo, pickup);
 		EngineHost.Wait(3.1f);
-		RunScene.Touch(Live("Mount(Clone)").transform, heroine);
+		RunScene.Touch(Living("Mount(Clone)").transform, heroine);
 		RunScene.Touch(heroine, RunScene.Place<ABBSprite>(500));
 
 		pickup = RunScene.Pickup("BoostLove");
 		EngineHost.Step();
 		RunScene.Collect(kgo, pickup);
 		Assert.True(EngineHost.WaitUntil(() => heroine.state == State.Loving, 3));
-		RunScene.Touch(Live("BoostLoveSprite(Clone)").transform, RunScene.Place<CarnivorPlant>(500), true);
+		RunScene.Touch(Living("BoostLoveSprite(Clone)").transform, RunScene.Place<CarnivorPlant>(500), true);
 
 		Dictionary<string, int> progress = missions.ToDictionary(m => m.id, m => m.Progress);
 		Assert.Equal(4, progress["m1"]);
@@ -663,7 +702,7 @@
 		Assert.Equal(State.Dashing, heroine.state);
 		Assert.Equal("broom", heroine.sprite.animationFrameset);
 
-		ABBSprite rock = Live("LD_Rock(Clone)").GetComponent<ABBSprite>();
+		ABBSprite rock = Living<ABBSprite>("LD_Rock(Clone)");
 		// On the broom the rock is destroyed on contact, she survives, and m4 counts it.
 		RunScene.Touch(heroine, rock);
 		EngineHost.Step();
@@ -714,7 +753,7 @@
 	{
 		Mission m8 = Active("m8")[0];
 		SelrorixGlobal kgo = RunScene.Build("2_2");
-		RootMaster root = Live("LD_RootMaster(Clone)").GetComponent<RootMaster>();
+		RootMaster root = Living<RootMaster>("LD_RootMaster(Clone)");
 		Assert.False(root.roots.activeSelf);
 		RunScene.Collect(kgo, root);
 		// The second touch does nothing more: the roots are on and m8 counts 1.
@@ -792,4 +831,59 @@
 		EngineHost.Wait(0.6f);
 		Assert.Equal(State.Running, heroine.state);
 	}
+
+	/// <summary>The text of the assertion that fails in that check.</summary>
+	static string FailureOf(System.Action check)
+	{
+		// A null reference or an index error is no assertion and fails the test here.
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
+	[Fact]
+	public void ALookupOfAnAbsentObjectFailsWithItsNameAndTheNamesAlive()
+	{
+		RunScene.Build();
+		GameObject garland = EngineHost.NewObject("Garland");
+		EngineHost.Activate(garland);
+		EngineHost.Activate(EngineHost.NewObject("Lantern"));
+		EngineHost.Activate(EngineHost.NewObject("Lantern"));
+		EngineHost.Step();
+		Assert.Same(garland, Living("Garland"));
+		string failure = FailureOf(() => Living("Candle"));
+		Assert.Contains("No living object is named \"Candle\".", failure);
+		Assert.Contains("Garland", failure);
+		Assert.Contains("Lantern x2", failure);
+
+		// A destroyed object is no longer offered among the living.
+		Object.Destroy(garland);
+		EngineHost.Step();
+		Assert.DoesNotContain("Garland", FailureOf(() => Living("Candle")));
+	}
+
+	[Fact]
+	public void ALookupOfAnObjectWithoutTheComponentFailsWithTheComponentsItCarries()
+	{
+		RunScene.Build();
+		GameObject lantern = EngineHost.NewObject("Lantern");
+		BoxCollider box = lantern.AddComponent<BoxCollider>();
+		EngineHost.Activate(lantern);
+		EngineHost.Step();
+		Assert.Same(box, Living<BoxCollider>("Lantern"));
+		string failure = FailureOf(() => Living<OTSprite>("Lantern"));
+		Assert.Contains("\"Lantern\" is alive but carries no OTSprite.", failure);
+		Assert.Contains("BoxCollider", failure);
+	}
+
+	[Fact]
+	public void AnUnknownMissionIdFailsWithTheKnownOnesAndEnablesNone()
+	{
+		MissionsMgr.GetActiveMissions();
+		Mission[] missions = EngineHost.Find("MissionsMgr").GetComponents<Mission>();
+		string[] before = missions.Where(m => m.enabled).Select(m => m.id).ToArray();
+		// m11 exists and m404 does not, so only m404 is reported as missing.
+		string failure = FailureOf(() => Active("m11", "m404"));
+		Assert.Contains("No mission has the id m404.", failure);
+		Assert.Contains("m11", failure);
+		Assert.Equal(before, missions.Where(m => m.enabled).Select(m => m.id).ToArray());
+	}
 }
